Tooltips for deployed items and filtered folders are hard to use. An item deployed to several targets lists every address in full, so the tip grows without bound, and a long filter is cut off mid-word at 70 characters. The filtered count that the tree shows in brackets is never explained. We want tips of limited height: a target count, an indented list that says how many targets are left out, and shortened target addresses. Filters should wrap at words over a few lines, with the number of items passing stated. A single item should read "1 item".

The tooltip is the one place where a user can ask what an item is and where it has gone, and it does worst for exactly the items with most to say. The deploy branch of GetItemToolTip walks all of item.DeployTargets and appends a line for each Url. The filter branch, by contrast, throws most of a long text away. One part has no limit and the other has a blunt one, so I want to treat both as the same question: how much fits in a tip that someone reads at a glance.

Take an item with 25 targets. Today the code writes "Deployed to", then a colon and a newline, and then a newline before each url. That is a heading, an empty line and 25 addresses, 27 lines in all. The number 25 appears nowhere, so the user has to count. With the new rules the heading is "Deployed to 25 targets:", nine addresses follow, and the last line is "and 16 more". That makes eleven lines, and the count comes first.

The cap needs some care at its edge. If I simply list ten and then summarise, eleven targets produce "and 1 more", which takes the very line that the missing address could have used. So I make the limit count the summary line too. Up to ten targets are all listed, and from eleven on nine are listed with a remainder of at least two. The list never takes more than ten lines under its heading, and nothing is hidden when it would have fitted.

Target addresses are also written in full today, while a very long one can stretch the whole window sideways. TextUtils.GetShortUrl already exists for this purpose, and I prefer it to inventing another way to abbreviate. I allow targets 80 characters, because telling similar deployment paths apart matters. Two long addresses that differ only in the dropped part could still look the same after shortening; I accept that for a tooltip.

One detail there is null. String concatenation turns a null Url into nothing, so a target without an address causes no trouble at present. I do not know how GetShortUrl treats null, and a tip that throws would be a poor trade. The new code therefore calls it only for an address that is not null and is longer than the limit. Every shorter address stays exactly as it is, including the single-target form "Deployed to: " followed by the url.

The filter text is the second half. Today a 100-character filter becomes its first 70 characters plus three dots, 73 in total, and the cut falls wherever character 70 happens to be. Raising the number would only give a wider tip and a later cut. Wrapping suits the content better, since a filter is something the user wrote and wants to check, and its last condition is as important as its first.

So I wrap at 70 characters over at most four lines, breaking at the last space that fits. If the same 100-character text has its last usable space at index 66, the first line holds 66 characters, the space is dropped, and the remaining 33 go on an indented second line with no dots at all. Only text that still does not fit on the fourth line ends in "...", and that cut falls at a space too when there is one.

A few inputs could break a careless wrap. A run longer than 70 characters without a space, such as a long path pattern, has to be split at the width or the loop never advances. I search for a space only after the first character of the line, so each pass consumes at least one character. Trailing blanks are trimmed first; otherwise a space as the very last character could leave an empty indented line behind. Text of 70 characters or fewer remains on one line as now.

The third gap is the bracketed number. GetItemTreeText appends NumFilteredDescendants in square brackets when the folder has a non-empty filter, yet the tooltip shows the filter without that figure. With 12 descendants and 5 left by the filter, the tree ends in "[5]" and the tip should say what the 5 means. I add "Items passing the filter: 5 of 12" under the filter text. That phrasing also works for a count of one. For a folder with no descendants I leave the line out, in keeping with the existing rule that an empty folder gets no count.

Because the tree text and the tip now describe the same figure, they should agree on when a filter counts as active. Both make the same check today, that the filter is not null and not empty, one through InfoStore and the other through _infoStore. These are probably the same object, the one passed in at construction. I put the check in one small method that returns null for an empty filter and use it from both places. The tree text itself does not change.

The descendant wording has a small flaw in the same area: a folder with one child reads "This item contains 1 items", and a deployed one reads "1 of 1 items deployed". The new filter count sits right next to these lines, so it makes sense to let them share a phrase that knows the singular. These become "This item contains 1 item" and "1 of 1 item deployed". For any larger number the two sentences stay word for word as they are.

As for structure, GetItemToolTip already mixes deciding what to show with formatting it, and writing the cap and the wrap inline would bury the order of the sections. I give targets, counts and filter a method each, all appending to the same StringBuilder, so the body reads as the outline of the tip. The limits become named constants, since they are the values someone is most likely to tune. A general tooltip layout class would be too much for one visual manager.

For callers the shape is unchanged. FileSystemInfoStore creates this manager by passing itself, and that still works, as the constructor and the public signatures stay put. GetItemTreeToolTip and, probably, the grid counterpart pass on whatever GetItemToolTip returns, so both views get the new text together. Anything that parses tooltip text would notice the new heading and the missing blank line, but I would be surprised if such code existed; a quick search should settle it.

Tests should pin the edges. For targets: one, two, ten and eleven, checking that ten are all listed and that eleven give nine plus "and 2 more", and also a target with a null Url. For filters: 70 characters, 71 without any space, a space exactly at index 70, a trailing space, and text too long for four lines. For folders: one descendant, none, and an active filter with both counts. A check that the tree text still ends in the bracketed number only for a non-empty filter would guard the shared method.

@@ -4,7 +4,9 @@
  * base images and records their indexes, so the icon getters depend on it having run first. File
  * icons are added lazily: GetFileImageIndex fetches a system icon once per extension and caches
  * its index, so the image list only grows. Menu entries vary with the store's Location, and tree
- * text and tooltips read descendant counts and the store's filter for composite items.
+ * text and tooltips read descendant counts and the store's filter for composite items. Tooltips
+ * are limited in height: long target lists end in a count of the targets left out, and long
+ * filter texts are wrapped over a few lines.
  */
 using System;
 using System.Collections.Specialized;
@@ -36,6 +38,24 @@
 		/// list index of its icon; the default comparer makes '.TXT' and '.txt' separate keys.
 		/// </summary>
 		private readonly Dictionary<string, int> _fileExtToImageIndex = new Dictionary<string, int>();
+		/// <summary>
+		/// Longest deploy target url, in characters, that a tooltip shows without shortening it.
+		/// </summary>
+		private const int MaxToolTipTargetUrlLength = 80;
+		/// <summary>
+		/// Most lines a tooltip spends on the list of deploy targets, including the closing line
+		/// that counts the targets left out.
+		/// </summary>
+		private const int MaxToolTipTargetLines = 10;
+		/// <summary>
+		/// Width in characters at which a filter text is wrapped, and the most lines it may take.
+		/// </summary>
+		private const int ToolTipFilterWidth = 70;
+		private const int MaxToolTipFilterLines = 4;
+		/// <summary>
+		/// Starts a tooltip line that belongs to the heading above it.
+		/// </summary>
+		private const string ToolTipIndentedLine = "\n  ";
 		
 		public FileSystemInfoStoreVisualManager(FileSystemInfoStore infoStore) : base(infoStore)
 		{
@@ -184,6 +204,21 @@
 				typeof(StartAddHyperWaveRootCommand), typeof(StartFilterCommand)};
 		}
 
+		/// <summary>
+		/// Gets the filter that currently restricts a composite item.
+		/// </summary>
+		/// <param name="item">A composite item of the store.</param>
+		/// <returns>The item's filter, or null if it has none or an empty one.</returns>
+		private InfoStoreFilter GetActiveFilter(CompositeInfoItem item)
+		{
+			// Tree text and tooltip both ask here, so the bracketed number in the tree and its
+			// explanation in the tooltip always appear together.
+			InfoStoreFilter filter = InfoStore.GetFilter(item);
+			if (filter == null || filter.IsEmpty)
+				return null;
+			return filter;
+		}
+
 		public override string GetItemTreeText(InfoItem item)
 		{
 			// Example: a root named Docs at C:\Docs with 12 descendants, 3 deployed, and a
@@ -198,8 +233,7 @@
 				treeText += " (" + ((CompositeInfoItem)item).NumDeployedDescendants.ToString() +
 					"/" + ((CompositeInfoItem)item).NumDescendants.ToString() + ")";
 					
-				InfoStoreFilter filter = InfoStore.GetFilter((CompositeInfoItem)item);
-				if (filter != null && !filter.IsEmpty)
+				if (GetActiveFilter((CompositeInfoItem)item) != null)
 					treeText += " [" + ((CompositeInfoItem)item).NumFilteredDescendants.ToString() + "]";
 			}
 			return treeText;
@@ -210,6 +244,54 @@
 			if (item == null)
 				return null;
 			return item.Name;
+		}
+		
+		/// <summary>
+		/// Gets the text that stands for a deploy target's url in a tooltip.
+		/// </summary>
+		private static string GetTargetUrlText(string url)
+		{
+			// Only urls over the limit are shortened; a null url is passed on and adds no text.
+			if (url == null || url.Length <= MaxToolTipTargetUrlLength)
+				return url;
+			return TextUtils.GetShortUrl(url, MaxToolTipTargetUrlLength);
+		}
+		
+		/// <summary>
+		/// Appends the targets an item is deployed to; adds nothing if there are none.
+		/// </summary>
+		private static void AppendDeployTargets(StringBuilder tip, InfoItem item)
+		{
+			if (item.DeployTargets == null || item.DeployTargets.Count == 0)
+				return;
+			
+			int numTargets = item.DeployTargets.Count;
+			// One target stays on the same line; several follow a heading, one url per line.
+			if (numTargets == 1)
+			{
+				tip.Append("\nDeployed to: " + GetTargetUrlText(item.DeployTargets[0].Url));
+				return;
+			}
+			
+			tip.Append("\nDeployed to " + numTargets.ToString() + " targets:");
+			
+			// The closing line takes the place of one url, so it never stands for a single
+			// target: 10 targets are all listed, 11 give 9 urls and 'and 2 more'.
+			int numListed = numTargets;
+			if (numTargets > MaxToolTipTargetLines)
+				numListed = MaxToolTipTargetLines - 1;
+			
+			int numWritten = 0;
+			foreach (InfoItem target in item.DeployTargets)
+			{
+				if (numWritten == numListed)
+					break;
+				tip.Append(ToolTipIndentedLine + GetTargetUrlText(target.Url));
+				numWritten++;
+			}
+			
+			if (numListed < numTargets)
+				tip.Append(ToolTipIndentedLine + "and " + (numTargets - numListed).ToString() + " more");
 		}
 		
 		public override string GetItemToolTip(InfoItem item)
@@ -226,59 +308,110 @@
 			if (item.Properties["Modified"] != null)
 				tip.Append("\nModified: " + item.Properties["Modified"]);
 			
-			if (item.DeployTargets != null && item.DeployTargets.Count > 0)
-			{
-				tip.Append("\nDeployed to");
-				// One target stays on the same line; several follow a blank line, one url per
-				// line, since ':\n' precedes the '\n' before each url.
-				if (item.DeployTargets.Count == 1)
-					tip.Append(": " + item.DeployTargets[0].Url);
+			AppendDeployTargets(tip, item);
+			
+			if (item is CompositeInfoItem)
+			{
+				AppendDescendantCounts(tip, (CompositeInfoItem)item);
+				
+				AppendFilter(tip, (CompositeInfoItem)item);
+			}
+			
+			return tip.ToString();
+		}
+		
+		/// <summary>
+		/// Appends how many descendants a composite item has and how many of them are deployed.
+		/// </summary>
+		private static void AppendDescendantCounts(StringBuilder tip, CompositeInfoItem item)
+		{
+			int numDescendants = item.NumDescendants;
+			int numDeployedDescendants = item.NumDeployedDescendants;
+			// With 10 descendants and 4 deployed this adds '4 of 10 items deployed'; with none
+			// deployed, 'This item contains 10 items'; with 0 descendants, nothing.
+			if (numDescendants > 0)
+			{
+				if (numDeployedDescendants > 0)
+					tip.Append("\n" + numDeployedDescendants.ToString() + " of "
+							 + GetItemCountText(numDescendants) + " deployed");
 				else
+					tip.Append("\nThis item contains " + GetItemCountText(numDescendants));
+			}
+		}
+		
+		/// <summary>
+		/// Appends the active filter of a composite item and the number of descendants that pass
+		/// it; adds nothing if no filter is active.
+		/// </summary>
+		private void AppendFilter(StringBuilder tip, CompositeInfoItem item)
+		{
+			InfoStoreFilter filter = GetActiveFilter(item);
+			if (filter == null)
+				return;
+			
+			tip.Append("\nFilter: " +
+				WrapText(filter.ToString(), ToolTipFilterWidth, MaxToolTipFilterLines));
+			
+			// This is the number the tree text shows in square brackets.
+			int numDescendants = item.NumDescendants;
+			if (numDescendants > 0)
+			{
+				tip.Append("\nItems passing the filter: " + item.NumFilteredDescendants.ToString() +
+					" of " + numDescendants.ToString());
+			}
+		}
+
+		public override string GetItemTreeToolTip(InfoItem item)
+		{
+			return GetItemToolTip(item);
+		}
+
+		public override string GetItemGridToolTip(InfoItem item)
+		{
+			return GetItemToolTip(item);
+		}
+		
+		private static string GetItemCountText(int count)
+		{
+			return count.ToString() + (count == 1 ? " item" : " items");
+		}
+		
+		/// <summary>
+		/// Breaks a text into tooltip lines, at spaces where possible.
+		/// </summary>
+		/// <param name="text">The text to wrap.</param>
+		/// <param name="width">The most characters on one line.</param>
+		/// <param name="maxLines">The most lines to use; text beyond them is replaced
+		/// by '...'.</param>
+		/// <returns>The wrapped text, with every line after the first indented.</returns>
+		private static string WrapText(string text, int width, int maxLines)
+		{
+			// Without trailing blanks the last line can never come out empty.
+			text = text.TrimEnd();
+			
+			StringBuilder wrapped = new StringBuilder();
+			int start = 0;
+			for (int line = 1; text.Length - start > width; line++)
+			{
+				// Searches backwards from the character just after a full line to the second one
+				// of this line, so every line takes at least one character.
+				int breakAt = text.LastIndexOf(' ', start + width, width);
+				// A word longer than the line is split at the full width.
+				int lineLength = breakAt < 0 ? width : breakAt - start;
+				wrapped.Append(text.Substring(start, lineLength));
+				
+				if (line == maxLines)
 				{
-					tip.Append(":\n");
-					foreach (InfoItem target in item.DeployTargets)
-						tip.Append("\n" + target.Url);
-				}
-			}
-			
-			if (item is CompositeInfoItem)
-			{
-				int numDescendants = ((CompositeInfoItem)item).NumDescendants;
-				int numDeployedDescendants = ((CompositeInfoItem)item).NumDeployedDescendants;
-				// With 10 descendants and 4 deployed this adds '4 of 10 items deployed'; with none
-				// deployed, 'This item contains 10 items'; with 0 descendants, nothing.
-				if (numDescendants > 0)
-				{
-					if (numDeployedDescendants > 0)
-						tip.Append("\n" + numDeployedDescendants.ToString() + " of "
-								 + numDescendants.ToString() + " items deployed");
-					else
-						tip.Append("\nThis item contains " + numDescendants.ToString() + " items");
+					wrapped.Append("...");
+					return wrapped.ToString();
 				}
 				
-				InfoStoreFilter filter = _infoStore.GetFilter((CompositeInfoItem)item);
-				if (filter != null && !filter.IsEmpty)
-				{
-					string filterString = filter.ToString();
-					// Filter text longer than 70 characters keeps its first 70 plus '...', so 100
-					// characters become 73.
-					if (filterString.Length > 70)
-						filterString = filterString.Substring(0, 70) + "...";
-					tip.Append("\nFilter: " + filterString);
-				}
-			}
-			
-			return tip.ToString();
-		}
-
-		public override string GetItemTreeToolTip(InfoItem item)
-		{
-			return GetItemToolTip(item);
-		}
-
-		public override string GetItemGridToolTip(InfoItem item)
-		{
-			return GetItemToolTip(item);
+				wrapped.Append(ToolTipIndentedLine);
+				// The space at the break is dropped.
+				start = breakAt < 0 ? start + width : breakAt + 1;
+			}
+			wrapped.Append(text.Substring(start));
+			return wrapped.ToString();
 		}
 		
 		protected override bool ConfirmDeleteItem(InfoItemCollection items)
